The detail fields are split into groups by separator entries, but anyone who wants the groups has to walk the list and watch for separators. A way to get the fields already grouped in display order, with no separators and no empty groups, is wanted.

The collection is a flat list in which separator items, whose Key is ProfileItemKey.Separator and whose Name and Label are null, mark where one group of detail fields ends and the next begins. The only tools for this today are the two IsSeparator overloads. A view that builds the details panel probably loops over the items, checks IsSeparator(property.Key) each time and keeps its own notion of the current group. That bookkeeping belongs to the class that defines the grouping.

I want a method on ProfileItems that returns a list of lists, one inner list per group, in the existing insertion order. It uses IsSeparator(item.Key), so the grouping rule stays the same as what callers already use. I considered returning an enumerable of groups built with yield, but the class is itself a List and every other member returns plain values. A materialised List<List<ProfileItem>> fits better and can be enumerated more than once. I also considered keeping the separators as group headers, but separators carry no name or label, so there is nothing useful to keep.

Edge cases are leading separators, trailing separators and two separators in a row. Each of these would leave an empty group, so a group is added only when it holds at least one field. A list with no separators at all gives a single group with every field, and an empty list gives no groups. The existing lookups, GetKeyByName, GetName and GetLabel, are not touched. The header comment gets one more sentence so it mentions that the groups can be retrieved. A test should check the group count and order for the constructor's list, and that no returned item has the Separator key.

Take a list of Name, Separator, VersionText, ComponentTypeText. Today a caller gets four items and has to notice the separator itself. With the new method the result is two groups: one holding Name, and one holding VersionText and ComponentTypeText. A list of Separator, Name, Separator, Separator gives exactly one group holding Name, not three groups with two of them empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of detail fields shown for a startup entry. Each field carries its enum
  * key, the enum member's name and a localized label from resources. Separator entries split the
- * fields into groups and have no name or label. Lookups by name or key search this list.
+ * fields into groups and have no name or label. Lookups by name or key search this list, and the
+ * groups can also be taken as lists of fields without the separators.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         }
         public string GetName(ProfileItemKey key) => Find(x => x.Key == key).Name;
         public string GetLabel(ProfileItemKey key) => Find(x => x.Key == key).Label;
+        /// <summary>
+        /// Splits the fields into the groups that the separators mark, in display order. Separators
+        /// themselves are not returned, and a group is never empty.
+        /// </summary>
+        public List<List<ProfileItem>> GetGroups()
+        {
+            var groups = new List<List<ProfileItem>>();
+            var current = new List<ProfileItem>();
+            foreach (var item in this)
+            {
+                if (IsSeparator(item.Key))
+                {
+                    if (current.Count > 0) groups.Add(current);
+                    current = new List<ProfileItem>();
+                }
+                else current.Add(item);
+            }
+            if (current.Count > 0) groups.Add(current);
+            return groups;
+        }
 
         public static string Separator = "-";
         /// <summary>
